Lights that lose their shadows to a low frame rate never get them back. One bad stretch below 60 fps leaves a light on hard shadows for the rest of the session, and a drop below 30 fps switches its shadows off for good, even if the frame rate recovers straight away. On machines that only stutter during loading or short heavy moments, that costs shadow quality for no reason. Add a per-light option, off by default, that brings shadows back step by step. Shadows should return only after the frame rate has stayed good for a configurable time, so they do not flicker.

Shadowed lights start at `pintShadowQualify = 2` with their original setting saved in `pllsLightShadowsOriginal`. The "Qualify for performance" block in `FixedUpdate` only ever lowers that value. Below 30 fps it drops to 0, sets `LightShadows.None` and sets `pbooNoShadow = true`. From then on the whole shadow branch, including the performance-hit handling, is skipped. Between 30 and 60 fps it drops to 1 with `LightShadows.Hard`. The only upward path is the `pintShadowQualify > 1` branch, which just re-applies the original setting to a light that was never lowered. Comments say this one-way behaviour is intended, so I keep it as the default and add an opt-in recovery instead of changing it for everyone.

The option is a public `booRecoverShadows` flag, default false, plus a public `fltShadowRecoverDelay` in seconds, default 5. The class is serializable and these are plain public fields, so they show up per light in the inspector. A private `pfltRecoverTime` accumulates time. When the flag is off, every path behaves exactly as it does now. The below-30 branch still sets `pbooNoShadow`, the 30–60 branch still steps down once, and the 60+ branch still re-applies the original only at quality 2.

When the flag is on, the below-30 branch still sets quality 0 and removes shadows, but it does not set `pbooNoShadow`. Without that change the light would leave the shadow branch and could never be revisited. `pbooNoShadow` keeps its other meaning, lights whose shadows were `None` from the start. Those still skip everything, which is correct because there is nothing to restore.

Recovery goes one level at a time and needs the frame rate to stay in a better band for the whole delay. A small helper, `QualifyRecovered`, adds `Time.fixedDeltaTime` to the timer each fixed step. Once the timer reaches the delay, the helper resets it and returns true. The timer resets to 0 whenever the frame rate is below 30. It also resets in the 30–60 band whenever no step up is possible there, which means quality is already 1 or the light just stepped down to it. That way a light at Hard needs an unbroken stretch at 60 fps or more before its original shadows come back. In the 30–60 band, a light at quality 0 can climb only to 1 (Hard). At 60 or more, it climbs 0→1 (Hard) and then 1→2 (the saved original), one delay apart. After that, the existing `> 1` branch keeps it there. Stepping slowly matters because turning shadows on costs frame rate. An immediate full restore could push the rate back under the threshold and flicker between settings. The delay acts as a simple hysteresis.

I considered letting recovery bypass the quality value and restore `pllsLightShadowsOriginal` directly. That would jump from None to Soft in one step and throw away the Hard middle ground that the current code already treats as the compromise. I also considered resetting `pbooNoShadow` when the rate recovers. That would blur the two meanings of the flag and would wrongly give shadows back to lights that never had them.

Edge cases: during a performance hit the `else` block is not entered, so the timer simply pauses. The saved `pllsLightShadows` still restores whatever level was active. If the flag is switched off at runtime while a light sits at quality 0, nothing further happens. The below-30 branch only acts when quality is above 0, and the recovery branches require the flag. The light just stays shadowless without being marked. The static `sfltLightIntensityDefault` and the intensity and vision handling are untouched, so the flight code and its test that compare `sctGUI.sfltLightIntensity` with the default see no difference. Three comments become false and need rewording: the one in `Start` saying quality can never be raised, the one above `if (!pbooNoShadow)` saying lights that lost shadows to a low frame rate skip all shadow handling, and the one in the below-30 branch saying shadows are dropped for good.

Example: a light with original Soft shadows sees 25 fps once, then a steady 45. Today it ends at None with `pbooNoShadow` true, permanently. With recovery on, it sits at None until five seconds of 30–60 fps have accumulated, then switches to Hard and stays there. If the rate then holds at 70, it gets Soft back after another five seconds. A light that sees 45 fps and then 70 goes None→Hard today and stays Hard. With recovery on, it gets Soft after five seconds at 70.

A test should pin down three things. With the flag off, a sub-30 frame rate still makes shadows None permanently. With the flag on, stepping up waits for the full delay and resets when the rate dips. A light that started with None never gains shadows.

@@ -15,6 +15,12 @@
 	private float pfltIntensitySetting = 0;
 	private bool pbooWasPerformanceHit;
 	
+	// When set, shadows dropped for a low frame rate come back once the frame rate recovers.
+	public bool booRecoverShadows = false;
+	// Seconds the frame rate must stay good before shadows step back up one quality.
+	public float fltShadowRecoverDelay = 5f;
+	private float pfltRecoverTime = 0;
+	
 	private AudioSource pausAudio;
 	
 	public virtual void  Awake (){
@@ -29,7 +35,8 @@
 			// Disable initially; at 60 fps or more the light gets its own shadows back.
 			pllsLightShadowsOriginal = light.shadows;
 			light.shadows = LightShadows.None;
-			// Shadowed lights start at quality 2 and can only be lowered, never raised again.
+			// Shadowed lights start at quality 2; without shadow recovery they can only be lowered,
+			// never raised again.
 			pintShadowQualify = 2;
 		}
 		
@@ -60,8 +67,8 @@
 		}
 		
 		
-		// Lights that had no shadows, or lost them to a low frame rate, skip all shadow handling
-		// from here on.
+		// Lights that had no shadows, or lost them to a low frame rate with recovery off, skip all
+		// shadow handling from here on.
 		if (!pbooNoShadow) {
 			// Performance hit function is called.
 			if ( sctGUI.sbooPerformanceHit ) {
@@ -84,13 +91,15 @@
 				
 				// Qualify for performance.
 				if ( sctGUI.sfltFrameRate < 30 ) {
-					// Below 30 fps shadows are dropped for good by marking the light as
-					// shadowless.
+					pfltRecoverTime = 0;
 					if ( pintShadowQualify > 0 ) {
 						pintShadowQualify = 0;
 						light.shadows = LightShadows.None;
 						
-						pbooNoShadow = true;
+						// Below 30 fps shadows are dropped; without recovery they are dropped for good
+						// by marking the light as shadowless.
+						if ( !booRecoverShadows )
+							pbooNoShadow = true;
 					}
 				} else if ( sctGUI.sfltFrameRate < 60 ) {
 					// Between 30 and 60 fps shadows step down to hard once.
@@ -98,10 +107,34 @@
 						pintShadowQualify = 1;
 						light.shadows = LightShadows.Hard;
 					}
+					// With recovery, a light without shadows gets hard shadows back after the delay.
+					if ( booRecoverShadows && pintShadowQualify == 0 ) {
+						if ( QualifyRecovered() ) {
+							pintShadowQualify = 1;
+							light.shadows = LightShadows.Hard;
+						}
+					} else
+						pfltRecoverTime = 0;
 				} else if ( pintShadowQualify > 1 ) {
 					light.shadows = pllsLightShadowsOriginal;
+				} else if ( booRecoverShadows ) {
+					// With recovery, shadows step up one quality each time the delay passes.
+					if ( QualifyRecovered() ) {
+						pintShadowQualify++;
+						light.shadows = ( pintShadowQualify > 1 ) ? pllsLightShadowsOriginal : LightShadows.Hard;
+					}
 				}
 			}
 		}
 	}
+	
+	// Counts the time the frame rate has allowed better shadows; true once the delay has passed.
+	private bool QualifyRecovered (){
+		pfltRecoverTime += Time.fixedDeltaTime;
+		if ( pfltRecoverTime < fltShadowRecoverDelay )
+			return false;
+		
+		pfltRecoverTime = 0;
+		return true;
+	}
 }
